In the city mode of the sales-map form, choosing "TODOS" as the state is useless. The city list offers only "TODAS", and the report then looks for a state literally called TODOS and finds nothing. The chosen country is also ignored, so a state code used by two countries mixes their orders.

City mode should honour the country and state the user picked. "TODOS" should list every city of that country once, and report either all of them or the one chosen. State mode keeps its results, except that having no state selected should no longer make it fail.

The state list always ends with an extra row whose record_id is 0 and whose uf is TODOS. That row is a marker, not a state, so every piece of code that reads comboEstado has to recognise it. State mode does: it compares the selected value with "0" and leaves out the uf condition when they match. City mode does not, and neither does the handler that fills the city list.

The first symptom is in the list. With TODOS selected, the handler asks for cities WHERE estado_id = 0. Presumably no real state has that id, so nothing comes back and TODAS is the only entry. The user has asked for the whole country and sees no city to choose.

The second symptom is in the report. With TODOS and TODAS, the city branch produces " AND e.uf = 'TODOS'". No real state code should equal that word, so the query matches no orders even when the country has plenty. The problem lies in how the filter is built, not in the data.

The city branch has a related gap: it never uses comboPais. With a state XX chosen under country A, the filter is " AND e.uf = 'XX'" and nothing more. If country B also has a state coded XX, its orders are counted too, although the user picked country A on the same form. State mode already guards against this by starting with a condition on ps.nome. Once TODOS means every state of the chosen country, the country condition becomes essential here, because without it that choice would cover the whole world.

Both modes therefore need the same thing: a country condition, plus a state condition unless TODOS is selected. I could copy the state-mode test into the city branch, but the two branches have drifted apart precisely because each builds its own text. I prefer one method, FiltroPaisEstado, that returns the shared fragment. State mode uses it as it is, and city mode appends the city name when one is chosen. The check for the marker row goes into a small method, TodosEstados, because the city list needs the same answer.

Take country A with TODOS and TODAS. Today the city filter is " AND e.uf = 'TODOS'"; afterwards it is " AND ps.nome = 'A'". With country A, state XX and city Y, today's text is " AND c.nome_cidade = 'Y' AND e.uf = 'XX'", and the new one is " AND ps.nome = 'A' AND e.uf = 'XX' AND c.nome_cidade = 'Y'". The order of the conditions has no effect on the result; the country condition is the only real difference. In state mode, A with XX gives the same text as before.

For the city list, I keep the present query for an ordinary state and use a second one for TODOS. It joins cidades to estados through estado_id and restricts by pais_id, the same column the country handler already uses to load states. Two states can each have a city of the same name, and the report compares cities by text, so listing such a name twice would offer two entries that do the same thing. DISTINCT avoids that. Choosing the name under TODOS then covers every state that has it; the branch orders by c.nome_cidade and e.uf, so the rows most likely stay apart by state, though the grouping still has to be checked.

An empty selection needs care. The state branch calls ToString directly on comboEstado.SelectedValue, which throws when nothing is selected, whereas the city branch reads only the text and does not. A shared method that threw would carry the failure into city mode, so TodosEstados uses the null-conditional operator. With no selection it answers false, and the uf condition is built from whatever text the combo holds, normally an empty string that should match nothing. State mode thereby stops failing in that case. The country value is also checked before it goes into the new city query, in case the combos are halfway through a reload.

Listing a whole country can bring back far more names than a single state does. I accept that, since the load happens only when the user settles on TODOS, and an incomplete list would be misleading. TODAS is still appended at the end, and its comment has to say that it now covers the chosen country when no single state is selected.

Tests should pin down the filter text for four city-mode selections: one state with one city, one state with TODAS, TODOS with one city, and TODOS with TODAS. Another should confirm that a code shared by two countries counts only the chosen country's orders. For the list, a name present in two states should appear once under TODOS, with TODAS last. State mode deserves a check that both TODOS and a single state yield the same text as today, including doubled quotes in names.

@@ -150,6 +150,8 @@
                 // added as a column during the merge.
                 dtEstado.Merge(comandos_Sql.RetornaDataSet("SELECT record_id,uf, nome_estado FROM estados WHERE pais_id =  " + comboPais.SelectedValue?.ToString()).Tables[0], true, MissingSchemaAction.Add);
 
+                // The "TODOS" row is recognised by its record_id 0 (see TodosEstados) and stands
+                // for every state of the chosen country.
                 DataRow dtr = dtEstado.NewRow();
                 dtr["record_id"] = 0;
                 dtr["uf"] = "TODOS";
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the city list for the chosen state, using comboEstado's record_id as estado_id.
+        /// Rebuilds the city list for the chosen state, using comboEstado's record_id as estado_id;
+        /// with "TODOS" it lists the cities of every state of the chosen country.
         /// </summary>
         private void comboEstado_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -168,10 +171,22 @@
             {
                 // Only nome_cidade is selected, so record_id in dtCidade stays empty and
                 // btnRelatorio_Click compares cities by their text.
-                dtCidade.Merge(comandos_Sql.RetornaDataSet("SELECT nome_cidade FROM cidades WHERE estado_id = " + comboEstado.SelectedValue?.ToString() + " ORDER BY nome_cidade ").Tables[0], true, MissingSchemaAction.Add);
+                string sql = "SELECT nome_cidade FROM cidades WHERE estado_id = " + comboEstado.SelectedValue.ToString() + " ORDER BY nome_cidade ";
+
+                if (TodosEstados() && comboPais.SelectedValue != null)
+                {
+                    // DISTINCT because states may share a city name, and the report filter by text
+                    // would treat the repeated entries as the same choice.
+                    sql = "SELECT DISTINCT c.nome_cidade FROM cidades c, estados e " +
+                        " WHERE c.estado_id = e.record_id AND e.pais_id = " + comboPais.SelectedValue.ToString() +
+                        " ORDER BY c.nome_cidade ";
+                }
+
+                dtCidade.Merge(comandos_Sql.RetornaDataSet(sql).Tables[0], true, MissingSchemaAction.Add);
 
                 // The "TODAS" row is appended after the ordered names, so it always sits last; in
-                // the city mode it means "every city of the chosen state".
+                // the city mode it means "every city of the chosen state", or of the chosen country
+                // when the state is "TODOS".
                 DataRow dtr = dtCidade.NewRow();
                 dtr["nome_cidade"] = "TODAS";
                 dtCidade.Rows.Add(dtr);
@@ -265,6 +280,30 @@
         }
 
         /// <summary>
+        /// True when the "TODOS" row (record_id 0) is selected in comboEstado; false for a real
+        /// state and when nothing is selected.
+        /// </summary>
+        private bool TodosEstados()
+        {
+            return comboEstado.SelectedValue?.ToString() == "0";
+        }
+
+        /// <summary>
+        /// Filter shared by the state and city modes: always the chosen country, plus the chosen
+        /// state unless it is "TODOS".
+        /// </summary>
+        private string FiltroPaisEstado()
+        {
+            string filtro = " AND ps.nome = '" + comboPais.Text.Replace("'", "''") + "'";
+            if (!TodosEstados())
+            {
+                filtro += " AND e.uf = '" + comboEstado.Text.Replace("'", "''") + "'";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Builds one SELECT from fragments. campo is the label column, agrupamento is the
         /// observacao column, tipo_local and parametros_extra are filters, vendedor and condicao
         /// restrict sellers and payment types, and campo_group and order_by close the query. The
@@ -304,11 +343,7 @@
 
                 parametros_extra = " AND p.emissao BETWEEN '" + dtInicio.Value.Date.ToString() + "' AND '" + dtFim.Value.Date.AddDays(1).AddSeconds(-1).ToString() + "'";
 
-                tipo_local = " AND ps.nome = '" + comboPais.Text.Replace("'", "''") + "'";
-                if (comboEstado.SelectedValue.ToString() != "0")
-                {
-                    tipo_local += " AND e.uf = '" + comboEstado.Text.Replace("'", "''") + "'";
-                }
+                tipo_local = FiltroPaisEstado();
 
                 tipo_agrupamento = "Estado";
             }
@@ -319,14 +354,12 @@
 
                 parametros_extra = " AND p.emissao BETWEEN '" + dtInicio.Value.Date.ToString() + "' AND '" + dtFim.Value.Date.AddDays(1).AddSeconds(-1).ToString() + "'";
 
-                // "TODAS" is the appended city row; choosing it filters by the chosen state only.
+                // "TODAS" is the appended city row; choosing it leaves only the country and state
+                // filter.
+                tipo_local = FiltroPaisEstado();
                 if (comboCidade.Text != "TODAS")
                 {
-                    tipo_local = " AND c.nome_cidade = '" + comboCidade.Text.Replace("'", "''") + "' AND e.uf = '" + comboEstado.Text.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    tipo_local = " AND e.uf = '" + comboEstado.Text.Replace("'", "''") + "'";
+                    tipo_local += " AND c.nome_cidade = '" + comboCidade.Text.Replace("'", "''") + "'";
                 }
 
                 tipo_agrupamento = "Cidade";
